The demo menu ignores the saved debuggerVisible setting. The full menu shows the debug screen when that setting is on, but the demo menu never builds a debug screen, so a debugger enabled earlier is missing there. The demo menu should follow the same setting.

Menu builds the debug screen directly on the canvas with Bau.DebugBildschirm(leinwand). It then sets the screen active from SingletonSaver<GlobaleEinstellungen>.Instance.debuggerVisible, and hands the object to Einstellungen so its toggle can show or hide it later. MenuDemo builds the same skeleton but never creates a debug screen. The saved setting therefore has no effect on the demo menu. With debuggerVisible true, the full menu shows the debug screen and the demo menu shows nothing.

I want both menus to build the debug screen the same way, so I move the two lines into a small private helper, Debugbildschirm(leinwand). It creates the screen and applies the saved visibility. Menu calls it and keeps wiring einstellungen.debugger to the result. MenuDemo calls it and ignores the result. I could copy the two lines into MenuDemo instead, but then the rule about reading debuggerVisible would live in two places. I also don't give the demo a debugger toggle. DemoEinstellungen has no debugger field that I can rely on, and the demo settings are meant to stay minimal. The screen only reflects the global setting, which the full menu's settings screen changes.

Order on the canvas matters for drawing. In Menu, the debug screen comes after the four screens from MenuGrundgeruest and before PopUps(leinwand). In MenuDemo I place the call right before PopUps(leinwand), so the sibling order is the same: screens, then the debug screen, then the PopUpManager, which stays on top. The demo's doc comment about screens 1 to 3 staying empty is still true, because the debug screen lives outside the screens array and switching screens does not touch it.

For example, with debuggerVisible saved as true, the demo menu today has no DebugScreen at all. Afterwards it has an active one on the canvas. With false, the demo menu gets an inactive DebugScreen object that stays hidden. The full menu behaves as before in both cases. A test should load MenuDemo with each setting and check that the DebugScreen's active state matches debuggerVisible. It should also check that Menu still gives einstellungen.debugger that same object.

@@ -49,9 +49,9 @@
         Bau.Knopf("Beenden", main, screenManager.QuitGame, "Beenden");
 
         // The debug screen sits on the canvas, outside the four screens, so switching screens
-        // leaves it alone. Its starting visibility is read from the saved debuggerVisible setting.
-        DebugScreen debug = Bau.DebugBildschirm(leinwand);
-        debug.gameObject.SetActive(SingletonSaver<GlobaleEinstellungen>.Instance.debuggerVisible);
+        // leaves it alone. Debugbildschirm reads its starting visibility from the saved
+        // debuggerVisible setting.
+        DebugScreen debug = Debugbildschirm(leinwand);
         Einstellungen einstellungen = Bau.Neu<Einstellungen>("Einstellungen", einstellungenScreen);
         // MicInput goes on the same object as Einstellungen, which also owns the microphone
         // toggle.
@@ -151,7 +151,18 @@
         Bau.Knopf("LevelDownHoeren", demo.transform, demo.levelDownHoeren, "-");
         Bau.Knopf("LevelUpGeben", demo.transform, demo.levelUpGeben, "+");
         Bau.Knopf("LevelDownGeben", demo.transform, demo.levelDownGeben, "-");
+        // The demo menu has no debugger toggle, but like the full menu it shows the debug screen
+        // when the saved debuggerVisible setting is on.
+        Debugbildschirm(leinwand);
         PopUps(leinwand);
+    }
+
+    // the debug screen on the canvas, outside the screens, active only if debuggerVisible is saved as on
+    private static DebugScreen Debugbildschirm(Transform leinwand)
+    {
+        DebugScreen debug = Bau.DebugBildschirm(leinwand);
+        debug.gameObject.SetActive(SingletonSaver<GlobaleEinstellungen>.Instance.debuggerVisible);
+        return debug;
     }
 
     // the ScreenManager with its screens (MainScreen shown), background music and sound effects
